Lui's jetpack flight is only half built. The class has a flying state, a 15-second flight timer, a JetPet object and the Flying animator bool, but no pickup ever starts a flight. The JetPet model is never shown. At the end of a flight the body drops straight back to physics, and nothing restarts the run animation. Level designers want a pickup tagged "jetpack" that launches a timed flight, shows the jetpack, and extends the flight if taken again mid-air. The player should come down smoothly and should not die on obstacles while in the air. A down swipe should end the flight early.

Today the flight code is a set of parts that never connect. NowFlw sets flying, makes the rigidbody kinematic and swaps the LuiRun bool for Flying. LandNow clears flying, makes the rigidbody non-kinematic and clears Flying, but it does not set LuiRun again. Update eases the height toward 5.2 while flying and calls LandNow once flightTime passes 15. But NowFlw is private, and the trigger handler's rewards comment lists only couple, coin, potion and magnet. So probably nothing in normal play ever starts a flight. JetPet is a public field that the flight code never touches. The level setup assigns environments, materials, collectors and the particle system, but not JetPet, so it can be null at runtime.

The feature I want mirrors how the magnet already works in this class. A trigger tagged "jetpack" gives 50 score, plays the coin sound and a coloured particle burst, and starts a flight. A fresh pickup sets the length to FlightDuration, 15 seconds by default, which is the value the current timer hard-codes. A pickup taken while already flying adds FlightExtension, 5 seconds. That is the same shape as timerMagnet, which is 10 on a fresh magnet plus 5 per extra magnet. I put the limit in a private flightLimit, and Update compares flightTime against it instead of the literal 15. Take an example where the second pickup comes 6 seconds into a flight. Today, even if NowFlw were called twice, the flight would still end at 15 seconds of accumulated time. Under the new lines the limit becomes 20, so the player lands 14 seconds after the second pickup.

NowFlw becomes the single entry point. If flying is already true, it only extends the limit and returns. Otherwise it resets flightTime and sets flightLimit. It zeroes the velocity, but only while the body is still non-kinematic, so Unity does not complain about setting velocity on a kinematic body. It then makes the body kinematic, clears LuiRun, LuiJump, LuiSlide and pushing, sets Flying, clears nowPush and any pending SwipeUp and SwipeDown, and shows JetPet if one is assigned. Clearing LuiSlide matters. Otherwise a pickup taken mid-slide could leave the capsule halved for the flight. With the bool cleared, the existing setCollHeightBack logic restores the capsule on the next frame.

The landing is the part I want to rework rather than just wire up. LandNow currently sets isKinematic false at once while the player is still near 5.2. The body then falls under physics plus the 1.3·gravity·mass force from FixedUpdate, and LuiRun is never set again, so the run animation is not restarted. I split this into two phases. LandNow now clears flying, sets a new public landing flag, resets flightTime, clears Flying and hides JetPet. The body stays kinematic. Each frame while landing, Update eases the height toward InitialPoint.y with a factor of LandingSpeed·deltaTime, 4 by default, the same rate the flight uses going up. Once the remaining gap is under 0.05 it snaps to InitialPoint.y and calls FinishLanding. That method clears landing, hands the body back to physics, and pulses LuiRun through the existing makeRunFalse coroutine if Lui is running and not dead.

InitialPoint.y is the right target because ReviveAndRun already puts the player back at that height. Suppose the start height is 1. The descent begins with a gap of 4.2, and at 60 fps each frame removes about 6.7 percent of the gap. Reaching 0.05 takes roughly ln(0.05/4.2)/ln(0.933), about 64 frames, a little over a second. That reads as a glide, not a drop.

I guard LandNow so that it returns at once when flying is false. This keeps a stray call from forcing the body non-kinematic or restarting a descent. The timer in Update that calls it already checks flying. The down-swipe path added below also checks flying before calling it.

Swipes need care in both phases. The swipe handler currently refuses down swipes while flying. Instead I let a down swipe through unless landing is set, and Update consumes it. The public swipeDown method sets the same flag, so a UI button gets the same behaviour as a real swipe. At the start of Update, while flying or landing, a pending SwipeDown during flight calls LandNow, and then both flags are cleared. Without that clearing, an up or down request queued in the air would fire on the first grounded frame after touchdown. The up-swipe check in the handler also gains !landing. Isgrounded would usually be false during the descent anyway, but its ray reaches 1.32 below the start point and could report ground in the last frames. I also rewrite the comment above those checks so it describes the early landing and the blocked descent.

Because the down swipe is consumed in the flying branch, the air-slide branch further down Update never sees it during a jetpack flight. That branch applies a downward force and starts the slide animation, and it keeps its current meaning for ordinary jumps. It needs no change.

Obstacles are the next gap. With a kinematic body, collisions against static colliders send no events, but an obstacle carrying its own rigidbody still could. If that happened mid-flight, the current handler would zero RunningDirection, push the player back 2.5 and set LuiDie while they hang in the air. I add !flying && !landing to the obstacle check and extend its comment to match. Triggers still fire for a kinematic body against static trigger colliders, so coins, potions, magnets and further jetpacks are still collected while airborne.

The revive coroutine applyGravity sets isKinematic to false 0.1 seconds after a revive. If a jetpack is taken inside that window, the coroutine would wake up and hand the flying body back to physics. The FixedUpdate force would then pull the player down while the height lerp fights it. I make it release the body only when neither flying nor landing is set. The revive paths otherwise stay as they are. Lui cannot die in the air now, so a revive never starts from a flight.

I considered pulling the flight into a coroutine, like makePushFalse and the other pulse helpers. But the flight has to pause with the rest of the game, and Update already returns early when Time.timeScale is below 1. Keeping the timer and both height lerps in Update keeps them in step with the lane lerp and the forward Translate. That way time-scale pauses, including the potion pause, freeze the flight too. A jetpack pickup while Lui is dead is ignored by checking LuiDie in the trigger, as other dead-state checks in the class do.

Start hides JetPet if it is assigned, so the model does not show before the first pickup. Every other JetPet access is null-checked, because the level setup does not assign it. The new public fields are FlightHeight, FlightDuration, FlightExtension and LandingSpeed. Their defaults reproduce today's 5.2 height, 15-second flight and lerp rate of 4, so an existing scene keeps the same tuning. The flying field stays public with the same name, and landing is added as public next to it, so other scripts can tell when Lui is airborne.

A test should check several things. A "jetpack" trigger sets flying, makes the body kinematic, shows JetPet and adds 50 to SCOcounter. A second trigger at 6 seconds moves the landing to 20 seconds of flight. After the limit, flying is false, landing is true and the body stays kinematic until the height reaches InitialPoint.y. After touchdown the body is dynamic and LuiRun was pulsed. A down swipe in flight starts the descent. An obstacle collision during flight or descent does not set LuiDie. A revive followed by a jetpack within 0.1 seconds leaves the body kinematic.

@@ -1,6 +1,6 @@
 /*
  * Runs the player named Lui along a fixed forward direction at a speed that keeps growing, across
- * three lanes, with jumps, slides, pickups, obstacle hits and revives. LeanTouch swipes only
+ * three lanes, with jumps, slides, pickups, jetpack flights, obstacle hits and revives. LeanTouch swipes only
  * change PlayerState and the SwipeUp/SwipeDown flags. Update reads those flags each frame and sets
  * Animator bools, and short coroutines clear those bools again a few hundredths of a second later.
  * Through their static ins fields it reads ClarieController, Utility and UIHandler, and writes
@@ -83,8 +83,37 @@
     /// InitialPoint.x.
     /// </summary>
     int PlayerState = 0;
+    /// <summary>
+    /// True from a jetpack pickup until the flight time runs out or a down swipe ends it early.
+    /// </summary>
     public bool flying;
+    /// <summary>
+    /// True while the player glides back down after a flight. The rigidbody stays kinematic until
+    /// the start height is reached.
+    /// </summary>
+    public bool landing;
+    /// <summary>
+    /// Height the player eases toward while flying.
+    /// </summary>
+    public float FlightHeight = 5.2f;
+    /// <summary>
+    /// Length in seconds of a flight started by a fresh jetpack.
+    /// </summary>
+    public float FlightDuration = 15f;
+    /// <summary>
+    /// Seconds added for each jetpack taken while a flight is already running.
+    /// </summary>
+    public float FlightExtension = 5f;
+    /// <summary>
+    /// Lerp rate of the descent, as a multiple of deltaTime.
+    /// </summary>
+    public float LandingSpeed = 4f;
     float flightTime;
+    /// <summary>
+    /// Current flight length in seconds: FlightDuration on a fresh pickup, plus FlightExtension for
+    /// each jetpack taken while flying.
+    /// </summary>
+    float flightLimit = 15f;
     public GameObject JetPet;
 
     protected virtual void OnEnable()
@@ -122,6 +151,11 @@
         CoinsParticlSys3.Stop();
         coinsCollector.SetActive(false);
         coinsCollector2.SetActive(false);
+        // The jetpack model is shown only during a flight.
+        if (JetPet != null)
+        {
+            JetPet.SetActive(false);
+        }
         InitialPoint = gameObject.transform.position;
         collider = GetComponent<CapsuleCollider>();
         rigidbody = GetComponent<Rigidbody>();
@@ -166,13 +200,15 @@
                     PlayerState += 1;
                 }
                 // A down swipe is accepted in the air as well, where Update handles it
-                // differently. An up swipe needs the ground check and no flight.
-                if (_vec.y < -Mathf.Abs(_vec.x) && !flying)
+                // differently, and during a flight it ends the flight early. Nothing is taken
+                // during the descent after a flight. An up swipe needs the ground check and no
+                // flight or descent.
+                if (_vec.y < -Mathf.Abs(_vec.x) && !landing)
                 {
                     SwipeUp = false;
                     SwipeDown = true;
                 }
-                if (_vec.y > Mathf.Abs(_vec.x) && Isgrounded && !flying)
+                if (_vec.y > Mathf.Abs(_vec.x) && Isgrounded && !flying && !landing)
                 {
                     SwipeDown = false;
                     SwipeUp = true;
@@ -180,18 +216,69 @@
             }
     }
 
+    /// <summary>
+    /// Starts a jetpack flight of FlightDuration seconds. Called while already flying, it only adds
+    /// FlightExtension seconds. Jump, slide and push pulses are cancelled, pending swipes are
+    /// dropped and the rigidbody is made kinematic so Update alone moves the height.
+    /// </summary>
     void NowFlw()
     {
+        if (flying)
+        {
+            flightLimit += FlightExtension;
+            return;
+        }
+        if (!rigidbody.isKinematic)
+        {
+            rigidbody.velocity = Vector3.zero;
+        }
         flying = true;
+        landing = false;
+        flightTime = 0f;
+        flightLimit = FlightDuration;
+        SwipeUp = false;
+        SwipeDown = false;
+        nowPush = false;
         rigidbody.isKinematic = true;
         anim.SetBool("LuiRun", false);
+        anim.SetBool("LuiJump", false);
+        anim.SetBool("LuiSlide", false);
+        anim.SetBool("pushing", false);
         anim.SetBool("Flying", true);
-    }
+        if (JetPet != null)
+        {
+            JetPet.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Ends the flight and starts the descent. The rigidbody stays kinematic until Update has
+    /// brought the player back to the start height, where FinishLanding hands it back to physics.
+    /// </summary>
     void LandNow()
     {
+        if (!flying)
+        {
+            return;
+        }
         flying = false;
+        landing = true;
+        flightTime = 0f;
+        anim.SetBool("Flying", false);
+        if (JetPet != null)
+        {
+            JetPet.SetActive(false);
+        }
+    }
+    void FinishLanding()
+    {
+        landing = false;
         rigidbody.isKinematic = false;
-        anim.SetBool("Flying", false);
+        // LuiRun is pulsed again, as in Start, so the run animation resumes after the flight.
+        if (LuiStartRunning && !anim.GetBool("LuiDie"))
+        {
+            anim.SetBool("LuiRun", true);
+            StartCoroutine(makeRunFalse());
+        }
     }
 
     void Update()
@@ -204,12 +291,39 @@
             HealedBack = false;
             PlayerPosOnDeath = transform.position.y;
         }
+        if (flying || landing)
+        {
+            // In the air on the jetpack, a down swipe starts the descent early and other queued
+            // swipes are dropped so they do not fire after touchdown.
+            if (flying && SwipeDown)
+            {
+                LandNow();
+            }
+            SwipeUp = false;
+            SwipeDown = false;
+        }
         if (flying)
         {
-            // While flying, the height eases toward 5.2, closing about 4·deltaTime of the
+            // While flying, the height eases toward FlightHeight, closing about 4·deltaTime of the
             // remaining gap each frame.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, 5.2f, gameObject.transform.position.z), Time.deltaTime * 4);
+            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, FlightHeight, gameObject.transform.position.z), Time.deltaTime * 4);
     
+        }
+        else if (landing)
+        {
+            // The descent eases toward InitialPoint.y, closing LandingSpeed·deltaTime of the
+            // remaining gap each frame, and snaps to it once closer than 0.05.
+            float landY = Mathf.Lerp(gameObject.transform.position.y, InitialPoint.y, Time.deltaTime * LandingSpeed);
+            bool touchedDown = Mathf.Abs(landY - InitialPoint.y) < 0.05f;
+            if (touchedDown)
+            {
+                landY = InitialPoint.y;
+            }
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x, landY, gameObject.transform.position.z);
+            if (touchedDown)
+            {
+                FinishLanding();
+            }
         }
         // The lane is approached by Lerp with factor 13·deltaTime. At 60 fps that is about 0.22,
         // so a 3-unit gap shrinks by about 0.65 on the first frame.
@@ -227,11 +341,12 @@
         if (flying)
         {
             flightTime += Time.deltaTime;
-            // A flight ends by itself after 15 s of accumulated time.
-            if (flightTime > 15)
+            // A flight ends by itself once the accumulated time passes flightLimit: FlightDuration
+            // (15 s by default) plus FlightExtension for each jetpack taken mid-flight. LandNow
+            // resets flightTime.
+            if (flightTime > flightLimit)
             {
                 LandNow();
-                flightTime = 0;
             }
         }
 
@@ -497,7 +612,11 @@
     IEnumerator applyGravity()
     {
         yield return new WaitForSeconds(0.1f);
-        rigidbody.isKinematic = false;
+        // A jetpack taken within these 0.1 s keeps the body kinematic for its flight and descent.
+        if (!flying && !landing)
+        {
+            rigidbody.isKinematic = false;
+        }
 
     }
     /// <summary>
@@ -512,8 +631,8 @@
     {
         // Hitting an obstacle stops forward motion, moves the player back 2.5 on z and sets
         // LuiDie. While LuiDie is set, Update records the height each frame and skips the speed
-        // growth.
-        if (other.gameObject.tag == "obstacle")
+        // growth. Obstacles are ignored during a flight and the descent after it.
+        if (other.gameObject.tag == "obstacle" && !flying && !landing)
         {
             RunningDirection = Vector3.zero;
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 2.5f);
@@ -556,7 +675,7 @@
     void OnTriggerEnter(Collider other)
     {
         // Rewards: couple gives 35 score and 5 gold, coin 15 score and 1 gold, potion 50 score and
-        // 1 potion, and magnet 50 score.
+        // 1 potion, magnet 50 score, and jetpack 50 score.
         if (other.gameObject.tag == "couple")
         {
             other.gameObject.GetComponent<coupleController>().HitByPlayer();
@@ -631,6 +750,24 @@
                 timerMagnet += 5;
             }
         }
+
+        // A fresh jetpack starts a flight of FlightDuration seconds. One taken while flying only
+        // extends it by FlightExtension. Jetpacks are ignored while Lui is down.
+        if (other.gameObject.tag == "jetpack" && !anim.GetBool("LuiDie"))
+        {
+            CoinsParticlSys3.startColor = new Color(0f / 255.0f, 255.0f / 255.0f, 120.0f / 255.0f, 255.0f / 255.0f);
+            if (CoinsParticlSys3.isPlaying)
+            {
+                CoinsParticlSys3.Stop();
+            }
+            CoinsParticlSys3.Play();
+            if (Utility.ins.PlayMusic)
+            {
+                coin_sound.Play();
+            }
+            UIHandler.ins.SCOcounter += 50;
+            NowFlw();
+        }
     }
     /// <summary>
     /// LuiJump is only pulsed, cleared after 0.052 s, as LuiSlide is in makeSlideFalse.
